The property grid lists every shown property of the selected object under its category header, and there is no way to narrow that list. With objects that carry many properties, finding one setting means scrolling through all the categories. Callers should be able to show a search box above the properties. Typing in it should hide the rows whose label does not contain the text, ignoring case. A category whose name matches should show in full, and a header with nothing left under it should disappear. The filter should also be settable from code, and it should survive Invalidate and keep editors and their validation state intact.

Today Invalidate reads the categories through PropertyItemReader and rebuilds the content of `_items`. For each category it adds a bold TextBlock as the header. Then it adds either one ContentPresenter for a matching CategoryEditor or one row per item from BuildItem. Every row goes straight into `_items.Children`, and no record is kept of which element belongs to which item or category. The scroll viewer around `_items` is the only way through the list. Nothing decides per row whether it should be visible, so there is no hook for any kind of narrowing.

There are two settings I need to add. The first is whether a search box is shown. It defaults to off, so every existing grid looks the same. The second is the filter text itself, readable and settable from code. The box writes the text as the user types, and setting the text from code fills the box. Both stay in step without looping: the setter only writes the box's Text when it differs, and the second TextChanged round then sees an equal value.

The obvious path is to re-run Invalidate when the filter changes and skip non-matching items while building. I reject that, because Invalidate re-reads the object, clears `_errors` and recreates every editor. A text box holding invalid input would lose that input and its error on the next keystroke. HasError would drop to false even though the user never fixed anything. Recreating expanders on every keystroke is also wasteful. Instead I keep the built elements and only toggle their Visibility. A collapsed editor stays in the tree, so its validation error stays in `_errors` and HasError keeps reporting it. A hidden invalid field still blocks whatever callers gate on HasError, which is the right outcome.

To toggle visibility I need the mapping that Invalidate throws away. While building, I record each category as a tuple of the category item, its header element and a list of its rows. Each row is a pair of the PropertyGridItem it shows and the element that shows it. For a category drawn by a CategoryEditor, the single presenter is recorded with the category itself as its item, so matching looks at the category's name and all of its children. The record is cleared at the start of the category loop and filled as the loop runs. Then the filter is applied once before UpdateHasError, so a rebuilt grid comes up already filtered with the text it had.

The matching rule works like this. With empty text, everything shows, exactly as today. Otherwise a row shows when its DisplayName contains the text under a culture-aware case-insensitive IndexOf, or when any descendant's DisplayName does, found through the existing Flatten helper. A match on a nested child inside an expander therefore keeps the whole parent row visible instead of hiding what the user is looking for. A category whose own DisplayName contains the text shows all its rows, so typing a category name brings up the whole group. A header shows when its category matches or at least one of its rows is shown. I compare with CurrentCultureIgnoreCase because the labels are localized display texts and the Categorized sort already compares them with the current culture.

Take a category "Output" holding rows labelled "Cell Size", "Output Path" and "Resampling". With no filter, the header and all three rows are visible, as now. With the text "size", only "Cell Size" is visible under the "Output" header. With the text "output", the category name matches, so all three rows show. With "xyz", nothing in the category matches, so its rows collapse and the header is collapsed as well. Under the present code, all three cases show all three rows, since there is no filter at all.

A category with no children at all still gets its header today. Because I iterate the recorded categories rather than grouping by rows, such a header is still handled. It shows when the filter is empty or matches its name, and it hides otherwise. Without that, an empty category would leave a stray header under any filter.

The search box belongs with the properties, not with the tabs. ShowLastTab currently collapses `_scroll` when the top tab replaces the properties. If the box sat beside the scroll viewer in the root panel, it would hover over a tab that has nothing to filter. So I wrap the box and the scroll viewer in one DockPanel, with the box docked on top and the scroll viewer filling the rest. The root gets that panel in place of the bare scroll viewer, and ShowLastTab collapses the panel instead of `_scroll`. With a keepProperties tab, the tab sits above, then the box, then the list, which reads naturally.

The show-box setting reads and writes the box's Visibility directly. I do not add a backing field, so there is one source of truth and nothing to keep in sync. Hiding the box does not clear the filter. A caller that sets the filter from code without showing a box gets a filtered grid, which is a legitimate use. Setting null is stored as the empty string, so the getter never returns null and IndexOf never sees a null pattern.

The filter is not reset when SelectedObject changes. Invalidate rebuilds and reapplies the same text, so switching between similar objects keeps the user's search. That matches how a persistent search box is usually expected to behave. Callers that want a fresh list can set the filter to empty.

Nothing else that callers rely on moves. HasError, the tabs, Editors, CategoryEditors, ObjectProperties and the sort behaviour are untouched. SelectedObject, CustomFilter, SortType, ShowDescription, HideToolTip and SuggestedCategoryOrder still trigger Invalidate as before. The element order in `_items` is also unchanged: header, then presenter or rows. FindTopmostPropertyGridInVisualTree walks logical and visual parents, and the extra DockPanel only adds a level between the grid and the scroll viewer, so nested grids are still found. Code that adds tabs and later removes them by index keeps working, because ShowLastTab still decides visibility the same way, just on the wrapping panel.

The summary comment at the top of the class describes the grid's behaviour, so it needs a sentence about the box and the filter. Otherwise it would no longer describe everything the grid does. The new public members get short summaries in the same style as their neighbours.

A test should pin down several things. With the filter empty, every header and row is Visible. With "size" on the example above, only the "Cell Size" row and its header are Visible. A category-name match shows all of its rows. A non-matching category hides its header. A child match inside an expander keeps the parent row. A category drawn by a CategoryEditor follows its children's names. Setting the filter and then calling Invalidate leaves the same rows visible. An editor holding a validation error keeps HasError true after it is filtered out. A tab added without keepProperties hides the box together with the list.

@@ -9,7 +9,9 @@
  * properties, and a text box otherwise. Invalidate() reads and builds everything again, keeping
  * which items were expanded. HasError is true while an editor holds a validation error or an item
  * is marked HasError. Tabs added by AddTab show in place of the properties (or above them), the
- * last one added on top.
+ * last one added on top. With ShowSearchBox a box above the properties sets FilterText, which
+ * hides the rows whose label, and each of whose children's labels, lacks the text (ignoring case),
+ * unless their category's name holds it; headers left with no rows hide too.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
         private readonly ContentControl _tabHost = new ContentControl();
         private readonly StackPanel _items = new StackPanel();
         private readonly ScrollViewer _scroll;
+        private readonly TextBox _search = new TextBox { Margin = new Thickness(2) };
+        private readonly DockPanel _properties = new DockPanel();
+        private readonly List<Tuple<PropertyGridItem, FrameworkElement, List<Tuple<PropertyGridItem, FrameworkElement>>>> _shownCategories =
+            new List<Tuple<PropertyGridItem, FrameworkElement, List<Tuple<PropertyGridItem, FrameworkElement>>>>();
+        private string _filterText = string.Empty;
         private readonly List<Tuple<string, FrameworkElement, bool>> _tabs = new List<Tuple<string, FrameworkElement, bool>>();
         private readonly HashSet<ValidationError> _errors = new HashSet<ValidationError>();
         private object _selectedObject;
@@ -66,7 +73,12 @@
             DockPanel.SetDock(_tabHost, Dock.Top);
             root.Children.Add(_header);
             root.Children.Add(_tabHost);
-            root.Children.Add(_scroll);
+            DockPanel.SetDock(_search, Dock.Top);
+            _search.Visibility = Visibility.Collapsed;
+            _search.TextChanged += (s, e) => FilterText = _search.Text;
+            _properties.Children.Add(_search);
+            _properties.Children.Add(_scroll);
+            root.Children.Add(_properties);
             Content = root;
             AddHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>(OnValidationError));
         }
@@ -107,6 +119,32 @@
         {
             get { return _hideToolTip; }
             set { _hideToolTip = value; Invalidate(); }
+        }
+
+        /// <summary>Shows a box above the properties whose text sets FilterText.</summary>
+        public bool ShowSearchBox
+        {
+            get { return _search.Visibility == Visibility.Visible; }
+            set { _search.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose label or a child's label holds the text, ignoring case, and whole
+        /// categories whose name holds it; empty shows everything. Kept when the grid is invalidated.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                if (_search.Text != _filterText)
+                {
+                    _search.Text = _filterText;
+                }
+
+                ApplyFilter();
+            }
         }
 
         public object Header
@@ -187,6 +225,7 @@
                 item.PropertyChanged += (s, e) => UpdateHasError();
             }
 
+            _shownCategories.Clear();
             foreach (var category in ObjectProperties)
             {
                 if (SortType == PropertySort.Categorized)
@@ -194,20 +233,28 @@
                     category.Children.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture));
                 }
 
-                _items.Children.Add(new TextBlock { Text = category.DisplayName, FontWeight = FontWeights.Bold, Margin = new Thickness(2, 6, 2, 2) });
+                FrameworkElement header = new TextBlock { Text = category.DisplayName, FontWeight = FontWeights.Bold, Margin = new Thickness(2, 6, 2, 2) };
+                var rows = new List<Tuple<PropertyGridItem, FrameworkElement>>();
+                _shownCategories.Add(Tuple.Create(category, header, rows));
+                _items.Children.Add(header);
                 var categoryEditor = CategoryEditors.FirstOrDefault(c => c.CategoryName == category.DisplayName);
                 if (categoryEditor != null)
                 {
-                    _items.Children.Add(new ContentPresenter { Content = category, ContentTemplate = categoryEditor.EditorTemplate });
+                    var presenter = new ContentPresenter { Content = category, ContentTemplate = categoryEditor.EditorTemplate };
+                    rows.Add(new Tuple<PropertyGridItem, FrameworkElement>(category, presenter));
+                    _items.Children.Add(presenter);
                     continue;
                 }
 
                 foreach (PropertyDescriptorGridItem item in category.Children)
                 {
-                    _items.Children.Add(BuildItem(item));
-                }
-            }
-
+                    var row = BuildItem(item);
+                    rows.Add(new Tuple<PropertyGridItem, FrameworkElement>(item, row));
+                    _items.Children.Add(row);
+                }
+            }
+
+            ApplyFilter();
             UpdateHasError();
         }
 
@@ -220,7 +267,36 @@
         {
             var tab = _tabs.LastOrDefault();
             _tabHost.Content = tab == null ? null : tab.Item2;
-            _scroll.Visibility = tab == null || tab.Item3 ? Visibility.Visible : Visibility.Collapsed;
+            _properties.Visibility = tab == null || tab.Item3 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Hides the rows and headers FilterText leaves out, keeping their editors and errors.</summary>
+        private void ApplyFilter()
+        {
+            var filtering = _filterText.Length > 0;
+            foreach (var category in _shownCategories)
+            {
+                var wholeCategory = !filtering || ContainsFilter(category.Item1.DisplayName);
+                var anyShown = false;
+                foreach (var row in category.Item3)
+                {
+                    var shown = wholeCategory || MatchesFilter(row.Item1);
+                    row.Item2.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                    anyShown |= shown;
+                }
+
+                category.Item2.Visibility = wholeCategory || anyShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private bool MatchesFilter(PropertyGridItem item)
+        {
+            return ContainsFilter(item.DisplayName) || Flatten(item.Children).Any(c => ContainsFilter(c.DisplayName));
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return text != null && text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnValidationError(object sender, ValidationErrorEventArgs e)
